Releasing the 年度, 月度, 日历 or 周历 button while the 日期 button has parked that grouping corrupts the grouping order. A parked grouping holds a negative position, and the release step still compares against it. As a result, every switched-off grouping drops to -1 and active groupings slide down, some of them to 0 while their buttons stay pushed. The tree is then rebuilt from that broken order. Releasing a parked or inactive date grouping should only switch that grouping off and leave every other position exactly as it was.

Each grouping has a pass_ field. A positive value is its 1-based place in the active order, and 0 means off. The 日期 branch adds a third state: it negates a date grouping's position to park it. The push steps already cope with that. Every push compares its own value against other+1, so a parked -3 offers -2 and never lifts anything. The release steps of the four individual date buttons do not cope with it.

Take the 年度 release. After removing "> 年度" from strBotton, it runs eleven tests of the form pass_year<pass_today, pass_year<pass_auth and so on, and decrements each field that lies beyond pass_year. Then it sets pass_year to 0. The logic assumes pass_year is a live positive position. When it is negative, every field that is 0 passes the test, because -1<0, and every positive field passes too. So the release pushes every off grouping to -1 and pulls every active one down by one. The 月度, 日历 and 周历 releases have the same shape and the same flaw.

Here is a concrete run that reaches the bad state with ordinary clicks. Push 年度, so pass_year is 1. Push 作者, so pass_auth is 2. Click 日期 with strTime blank: the default sets pass_month to -1, the push path finds passed=2, and pass_month becomes 3. Click 日期 again to release it. The year park block shifts pass_auth from 2 to 1 and sets pass_year to -1. The month block finds nothing after 3 and sets pass_month to -3. Now release 年度 while it is parked. Under the present lines, pass_today, pass_folder, pass_company, pass_content, pass_tag, pass_file, pass_date, pass_weekday and pass_weekofyear all go from 0 to -1. pass_auth goes from 1 to 0 even though btn_auther is still pushed. pass_month stays -3 because -1<-3 is false, and pass_year ends at 0.

That state causes more damage later. pass_auth is 0 with its button pushed, so the next 作者 release compares 0 against every positive field and shifts them all down again. The stray -1 values are not "off" in the sense the push steps and the 日期 restore expect: they are treated like parked date groupings. RebuildTree probably reads the pass_ fields as the grouping order, so the tree it builds reflects none of what the user selected.

The intended result of releasing a parked date grouping is simple. The grouping takes no place in the active order, so there is no gap to close. The release should strip the segment text, as it does now, and set the position to 0 so that a later 日期 push does not bring it back. Nothing else should move. Under the new lines the same run ends with pass_auth=1, pass_month=-3, pass_year=0, and every other field still 0.

I am fixing this in the four date button release paths. They are the only release paths whose own position can be negative. The comment on the position fields already says that negative values are written only by the 日期 branch, and only to year, date, month and weekday. The seven non-date releases always start from a position their own push made positive, so they need no change. Guarding them too would add noise for a state those fields never reach once the date releases stop writing -1 into them.

For the guard, the code suggests two shapes. One is to wrap the eleven tests of each branch in a single if block on the grouping's own position. That reindents every line of four long blocks and buries the real change. The other keeps each test where it is and adds the positivity condition to it, for example pass_year>0 && pass_year<pass_today. I prefer the second. It keeps the file's flat if-per-field layout, each test still reads as one line, and it matches the && style already used in Main. The condition is >0 rather than >=0 because a position of exactly 0 is also inactive. Releasing from 0 would otherwise shift every positive grouping down by one in the same way.

Making the release set the field to 0 without shifting, instead of leaving a parked value in place, is deliberate. If pass_year stayed at -1, a later 日期 push would compute passed minus -1 and reactivate the year grouping after the user turned it off. The closing line pass_year=0, and its siblings for month, date and weekday, already do the right thing and stay as they are.

The mixed cases work as they should. If the grouping being released is positive while other date groupings are parked, its guard holds, and its tests against the parked negatives are false just as they are today, since a positive value is never below a negative one. The active-release behaviour therefore does not change, and the existing example comments stay true. For instance, the 年度 example with year=1, date=2 and tag=3 still gives date 1 and tag 2. The 月度 block carries a stray trailing tab after one closing brace. I keep that line exactly, so the change touches only the conditions.

Two comments need updating. The field comment currently says parked negatives are harmless because of how push steps compute x+1. That statement is true but now incomplete, so I will add that the date releases skip their shifts while their own position is not positive. The closing remark in the 日期 park block says only that push checks ignore parked values. I will extend it to say that releasing the grouping's own button while it is parked just clears it. Each of the four release branches also gets a short comment next to the guard explaining why it is there.

A test should drive the click sequence above through toolBar1_ButtonClick with the Pushed states set to match, then assert the exact pass_ values afterwards. The expected result is pass_auth=1, pass_month=-3, pass_year=0, and zero for everything else. A second case should release 月度 while it is active, with year=1, month=2 and date=3, and confirm that date still drops to 2. A third should release 周历 while parked and check that no field other than pass_weekday changes. strBotton should be checked too, since its Replace still runs on every release, exactly as before.

@@ -56,7 +56,8 @@
 		/// A value of 0 means the grouping is off. In the shown code, negative values are written
 		/// only by the 日期 branch, and only to year, date, month and weekday. Every push step
 		/// computes x+1 for each other field, so a parked negative value never lifts another
-		/// grouping's position.
+		/// grouping's position. The year, month, day and week release steps shift nothing while
+		/// their own position is not positive, so releasing a parked grouping only clears it.
 		/// </summary>
 		private int pass_year=0;
 		private int pass_month=0;
@@ -1004,47 +1005,49 @@
 					// Example release: with year=1, date=2 and tag=3, date becomes 1 and tag
 					// becomes 2.
 					this.strBotton=this.strBotton.Replace("> 年度","");
-					if(this.pass_year<pass_today)
+					// A year grouping parked by 日期, or already off, holds no place in the order,
+					// so nothing is shifted unless pass_year is positive.
+					if(this.pass_year>0 && this.pass_year<pass_today)
 					{
 						this.pass_today--;
 					}
-					if(this.pass_year<pass_auth)
+					if(this.pass_year>0 && this.pass_year<pass_auth)
 					{
 						this.pass_auth--;
 					}
-					if(this.pass_year<pass_folder)
+					if(this.pass_year>0 && this.pass_year<pass_folder)
 					{
 						this.pass_folder--;
 					}
-					if(this.pass_year<pass_company)
+					if(this.pass_year>0 && this.pass_year<pass_company)
 					{
 						this.pass_company--;
 					}
-					if(this.pass_year<pass_content)
+					if(this.pass_year>0 && this.pass_year<pass_content)
 					{
 						this.pass_content--;
 					}
-					if(this.pass_year<pass_tag)
+					if(this.pass_year>0 && this.pass_year<pass_tag)
 					{
 						this.pass_tag--;
 					}
-					if(this.pass_year<pass_file)
+					if(this.pass_year>0 && this.pass_year<pass_file)
 					{
 						this.pass_file--;
 					}
-					if(this.pass_year<pass_month)
+					if(this.pass_year>0 && this.pass_year<pass_month)
 					{
 						this.pass_month--;
 					}
-					if(this.pass_year<pass_date)
+					if(this.pass_year>0 && this.pass_year<pass_date)
 					{
 						this.pass_date--;
 					}
-					if(this.pass_year<pass_weekday)
+					if(this.pass_year>0 && this.pass_year<pass_weekday)
 					{
 						this.pass_weekday--;
 					}
-					if(this.pass_year<pass_weekofyear)
+					if(this.pass_year>0 && this.pass_year<pass_weekofyear)
 					{
 						this.pass_weekofyear--;
 					}
@@ -1114,47 +1117,49 @@
 					// Example release: with year=1, month=2 and date=3, date drops to 2 while year
 					// stays at 1.
 					this.strBotton=this.strBotton.Replace("> 月度","");
-					if(this.pass_month<pass_year)
+					// A month grouping parked by 日期, or already off, holds no place in the order,
+					// so nothing is shifted unless pass_month is positive.
+					if(this.pass_month>0 && this.pass_month<pass_year)
 					{
 						this.pass_year--;
 					}
-					if(this.pass_month<pass_auth)
+					if(this.pass_month>0 && this.pass_month<pass_auth)
 					{
 						this.pass_auth--;
 					}	
-					if(this.pass_month<pass_folder)
+					if(this.pass_month>0 && this.pass_month<pass_folder)
 					{
 						this.pass_folder--;
 					}
-					if(this.pass_month<pass_company)
+					if(this.pass_month>0 && this.pass_month<pass_company)
 					{
 						this.pass_company--;
 					}
-					if(this.pass_month<pass_content)
+					if(this.pass_month>0 && this.pass_month<pass_content)
 					{
 						this.pass_content--;
 					}
-					if(this.pass_month<pass_tag)
+					if(this.pass_month>0 && this.pass_month<pass_tag)
 					{
 						this.pass_tag--;
 					}
-					if(this.pass_month<pass_file)
+					if(this.pass_month>0 && this.pass_month<pass_file)
 					{
 						this.pass_file--;
 					}
-					if(this.pass_month<pass_today)
+					if(this.pass_month>0 && this.pass_month<pass_today)
 					{
 						this.pass_today--;
 					}
-					if(this.pass_month<pass_date)
+					if(this.pass_month>0 && this.pass_month<pass_date)
 					{
 						this.pass_date--;
 					}
-					if(this.pass_month<pass_weekday)
+					if(this.pass_month>0 && this.pass_month<pass_weekday)
 					{
 						this.pass_weekday--;
 					}
-					if(this.pass_month<pass_weekofyear)
+					if(this.pass_month>0 && this.pass_month<pass_weekofyear)
 					{
 						this.pass_weekofyear--;
 					}
@@ -1224,47 +1229,49 @@
 					// Groupings placed after the day grouping move down one, then pass_date is
 					// cleared.
 					this.strBotton=this.strBotton.Replace("> 日历","");
-					if(this.pass_date<pass_year)
+					// A day grouping parked by 日期, or already off, holds no place in the order,
+					// so nothing is shifted unless pass_date is positive.
+					if(this.pass_date>0 && this.pass_date<pass_year)
 					{
 						this.pass_year--;
 					}
-					if(this.pass_date<pass_auth)
+					if(this.pass_date>0 && this.pass_date<pass_auth)
 					{
 						this.pass_auth--;
 					}
-					if(this.pass_date<pass_folder)
+					if(this.pass_date>0 && this.pass_date<pass_folder)
 					{
 						this.pass_folder--;
 					}
-					if(this.pass_date<pass_company)
+					if(this.pass_date>0 && this.pass_date<pass_company)
 					{
 						this.pass_company--;
 					}
-					if(this.pass_date<pass_content)
+					if(this.pass_date>0 && this.pass_date<pass_content)
 					{
 						this.pass_content--;
 					}
-					if(this.pass_date<pass_tag)
+					if(this.pass_date>0 && this.pass_date<pass_tag)
 					{
 						this.pass_tag--;
 					}
-					if(this.pass_date<pass_file)
+					if(this.pass_date>0 && this.pass_date<pass_file)
 					{
 						this.pass_file--;
 					}
-					if(this.pass_date<pass_month)
+					if(this.pass_date>0 && this.pass_date<pass_month)
 					{
 						this.pass_month--;
 					}
-					if(this.pass_date<pass_today)
+					if(this.pass_date>0 && this.pass_date<pass_today)
 					{
 						this.pass_today--;
 					}
-					if(this.pass_date<pass_weekday)
+					if(this.pass_date>0 && this.pass_date<pass_weekday)
 					{
 						this.pass_weekday--;
 					}
-					if(this.pass_date<pass_weekofyear)
+					if(this.pass_date>0 && this.pass_date<pass_weekofyear)
 					{
 						this.pass_weekofyear--;
 					}
@@ -1334,47 +1341,49 @@
 					// Example release: with weekday=1 and auth=2, auth becomes 1 and weekday
 					// becomes 0.
 					this.strBotton=this.strBotton.Replace("> 周历","");
-					if(this.pass_weekday<pass_year)
+					// A week grouping parked by 日期, or already off, holds no place in the order,
+					// so nothing is shifted unless pass_weekday is positive.
+					if(this.pass_weekday>0 && this.pass_weekday<pass_year)
 					{
 						this.pass_year--;
 					}
-					if(this.pass_weekday<pass_auth)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_auth)
 					{
 						this.pass_auth--;
 					}
-					if(this.pass_weekday<pass_folder)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_folder)
 					{
 						this.pass_folder--;
 					}
-					if(this.pass_weekday<pass_company)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_company)
 					{
 						this.pass_company--;
 					}
-					if(this.pass_weekday<pass_content)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_content)
 					{
 						this.pass_content--;
 					}
-					if(this.pass_weekday<pass_tag)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_tag)
 					{
 						this.pass_tag--;
 					}
-					if(this.pass_weekday<pass_file)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_file)
 					{
 						this.pass_file--;
 					}
-					if(this.pass_weekday<pass_month)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_month)
 					{
 						this.pass_month--;
 					}
-					if(this.pass_weekday<pass_date)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_date)
 					{
 						this.pass_date--;
 					}
-					if(this.pass_weekday<pass_today)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_today)
 					{
 						this.pass_today--;
 					}
-					if(this.pass_weekday<pass_weekofyear)
+					if(this.pass_weekday>0 && this.pass_weekday<pass_weekofyear)
 					{
 						this.pass_weekofyear--;
 					}
@@ -1596,7 +1605,8 @@
 						}
 						// The same park step, for the week grouping. After the four blocks, each
 						// parked date grouping holds a value of zero or below, and the push checks
-						// in every other branch ignore it.
+						// in every other branch ignore it. Releasing its own button while it is
+						// parked clears it to 0 without shifting any other position.
 						this.pass_weekday=-this.pass_weekday;
 					}
 					// strTime was already filled at the top of this branch, so this default
